Reading saved outputs fails when the unit's output list holds an element that is neither a relay output nor a supervised voltage output. Such an element is left out on writing, but reading still counts it, so the next saved block meets the wrong element and loading throws. A list that can be written should load back into a list of the same make-up, and existing files must read as before.

The two sides of the OUTPUTS block disagree about which elements count. The comment on WriteOutputs says that an output of any kind other than RelayOutput and SupervisedVoltageOutput is not written, so the text holds no trace of it. ReadOutputs, however, takes Outputs[i++] for each recognised START line and never asks whether that element is one the writer would have produced. Once a skipped element sits before a written one, every later pairing is off. The program passes LU.GetOutputs() both to the writer and to the reader, so a list of mixed make-up would probably arrive in the same shape on both sides. I have not checked which units, if any, return such a list today.

Take an array of some other output followed by a relay output. Writing gives one RELAYOUTPUT block. Today the reader uses index 0, the as cast gives null, and by its own comment ReadOutput then throws NullReferenceException. With the new lines the index first moves to 1 and the block fills the relay output. For a relay, some other output and a supervised voltage output, the first block loads at index 0 in both versions. The second block casts index 1 to null today, and reaches index 2 afterwards.

I put the remedy on the reading side. Writing a placeholder block for the other kinds would also restore the count, but it changes the stored format and does nothing for files already saved. Searching for the next element of exactly the type the block names is tempting too, but it would quietly step over a relay output when a supervised block comes first, and so hide a real mismatch between file and unit. I therefore step over only what the writer leaves out, and keep the cast as the check on the rest. A small helper holds that rule, since both branches need it.

Reads that succeed today are unaffected. They only ever land on relay or supervised voltage elements, and the helper never moves past one of those. A null element is passed over as well, because neither type test accepts it. If nothing suitable remains, the helper returns the array length and the indexing throws IndexOutOfRangeException. That already happens when there are more blocks than elements, but an array holding only other kinds gives that exception now instead of NullReferenceException. The comments on both methods describe strict pairing by position, so they have to be brought into line.

A test should write and read back a list with an unsupported output at the front, in the middle and at the end, and check that each relay and supervised voltage output gets its own name and id. It should also pin down that a plain list still loads in order, and that a RELAYOUTPUT block meeting a supervised voltage output still fails and is not matched to a later relay.

@@ -467,9 +467,10 @@
         }
 
         /// <summary>
-        /// An output that is neither a RelayOutput nor a SupervisedVoltageOutput is not written.
-        /// The array later passed to ReadOutputs is still read by position, so it must line up with
-        /// the blocks that were written.
+        /// An output that is neither a RelayOutput nor a SupervisedVoltageOutput is not written,
+        /// and ReadOutputs steps over such elements in the array it fills. The other elements of
+        /// that array must still have the same kinds, in the same order, as the blocks that were
+        /// written.
         /// </summary>
         private void WriteOutputs(StreamWriter W, Output[] Outputs, string Indent)
         {
@@ -634,10 +635,25 @@
         }
 
         /// <summary>
-        /// Pairs each recognised START line with the next array element. The as cast gives null
-        /// when the element's type differs from the block name, and the matching ReadOutput
-        /// overload then throws NullReferenceException on its first assignment, so each element
-        /// must be of the type its block names.
+        /// Returns the first index, from i on, of an element that WriteOutputs writes a block for,
+        /// or Outputs.Length if there is none. The kinds tested here must match WriteOutputs.
+        /// </summary>
+        private static int SkipUnwrittenOutputs(Output[] Outputs, int i)
+        {
+            while (i < Outputs.Length
+                && !(Outputs[i] is RelayOutput)
+                && !(Outputs[i] is SupervisedVoltageOutput))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Pairs each recognised START line with the next array element of a kind that
+        /// WriteOutputs writes. The as cast gives null when that element's type differs from the
+        /// block name, and the matching ReadOutput overload then throws NullReferenceException on
+        /// its first assignment, so each such element must be of the type its block names.
         /// </summary>
         private void ReadOutputs(StreamReader R, Output[] Outputs)
         {
@@ -648,10 +664,12 @@
             {
                 if (V[1] == "RELAYOUTPUT")
                 {
+                    i = SkipUnwrittenOutputs(Outputs, i);
                     ReadOutput(R, Outputs[i++] as RelayOutput);
                 }
                 else if (V[1] == "SUPERVISEDVOLTAGEOUTPUT")
                 {
+                    i = SkipUnwrittenOutputs(Outputs, i);
                     ReadOutput(R, Outputs[i++] as SupervisedVoltageOutput);
                 }
                 V = NextLine(R);
